Head tilt made while the VR movement is not running is still counted once it starts again. If the player tilts their head over a pause, while the movement update is switched off, or during the death fall, the whole difference lands in PreRoll in a single step on resuming. This happens even right after Zero, which is meant to leave PreRoll empty. The headset tilt guide can then be credited with a tilt the player never made in play. PreRoll should only gather roll made while the movement runs. Roll gathered before an interruption should stay, except where Zero clears it.

PreRoll is a running sum of small differences. Each pass through UpdateHMDRoll reads the current head roll, adds the signed difference from _fLastHMDRoll to PreRoll, and stores the new reading for the next pass. That is sound as long as the passes follow one another closely, because then each difference is the roll made within one physics step.

The passes do not always follow one another closely. FixedUpdate leaves early in three cases: when the game is paused, when _bUpdate is false, and when movementEncoding is true after the base step. In all three, UpdateHMDRoll is never reached, so _fLastHMDRoll keeps the angle from before the interruption and _bHMDRollRead stays true. The first pass afterwards treats that old angle as if it were one step old, and everything the head did in between arrives as one difference.

Take a head at 5 degrees when the update stops and at 35 degrees when it starts again, with PreRoll at 0. Under the present lines the first step back computes a difference of 30 and PreRoll becomes 30. With the change, that first step only records 35 as the point to count from and PreRoll stays 0. If the next step reads 36, PreRoll becomes 1, which is the roll the player really made in play.

Zero has the same gap in a more visible form. It sets PreRoll to 0 but leaves the stored angle alone, so with the same 5 and 35 degrees the very next step puts 30 back into a value that was just cleared. The pause menu code calls Zero, so this is a path the game really takes. The headset tilt guide adds the absolute value of PreRoll to its own total and then clears it, so a stale jump counts as progress there whichever way the head went.

The class already has the right mechanism for this: _bHMDRollRead exists so that the very first reading adds nothing. The trouble is only that it is set once and never returned to false. I therefore want a small private method that clears it, and to call that wherever the chain of readings breaks. The accumulation itself can stay as it is, since its first-reading case already does what a restart needs.

I considered continuing to read the roll during the interruptions and throwing the difference away. That would keep the stored angle fresh, but it depends on FixedUpdate being called throughout. If the pause also stops Unity's time scale, which I have not checked, fixed steps do not run at all and nothing would refresh the angle. Clamping large differences is also tempting, but it needs an arbitrary limit, would still let part of the stale tilt through, and could cut a genuinely fast head movement.

The same doubt about the time scale is why the three early exits in FixedUpdate are not enough on their own. SetUpdate can be switched off and on again between two fixed steps, and Zero may be called after a pause in which no step ran. Both therefore restart the reading themselves. In SetUpdate I do this only when the value actually changes, because the take-off guide calls SetUpdate(true), possibly while the update is already on, and a repeated call should not cost the player a step of roll.

What was gathered before an interruption is real head movement, so the restart must not touch PreRoll. If PreRoll holds 12 when the update is switched off, it should still hold 12 after it is switched back on and the first step has run. Only Zero and the reader empty it. The cost of a restart is the roll made between resuming and the first step, at most about one fixed step, which seems a fair price for not counting the interruption.

The order inside FixedUpdate matters and stays: pause check, update check, base step, then the death fall check. The three exits still leave at the same points and only clear the flag on the way out. Yaw needs no similar care as far as these lines go, because nothing in the restart touches UpdateVRRotate. The comments on PreRoll, SetUpdate and Zero should state the new rule, since a reader of PreRoll has to know that interrupted time is left out.

A test should drive the roll through each interruption separately: pause, SetUpdate(false) followed by SetUpdate(true), the death fall, and Zero alone. Each should show no jump on the first step and normal counting on the second. It should also pin that SetUpdate(true) on a running movement loses nothing, and that a move across the half turn, say from 170 to -175 degrees, still adds 15 in uninterrupted play. The head reading comes from a static Utility call, so such a test probably needs a headset or a simulated one.

@@ -12,24 +12,35 @@
     {
         private bool _bUpdate = true;
         private VRCockpitVibration _vibration = new VRCockpitVibration();
+        // true while _fLastHMDRoll is the reading of the step before; false makes the next
+        // reading a new starting point that adds nothing to PreRoll.
         private bool _bHMDRollRead = false;
         private float _fLastHMDRoll = 0.0f;
 
         /// <summary>
-        /// Head roll (degrees, signed) gathered since the reader last cleared it.
+        /// Head roll (degrees, signed) gathered since the reader last cleared it. Only roll made
+        /// while the movement runs counts: a tilt made over a pause, a stopped update or the
+        /// death fall is left out.
         /// </summary>
         public float PreRoll { get; set; }
 
         /// <summary>
         /// false stops the movement update (position, rotation, head roll) until set back.
+        /// PreRoll keeps what it gathered before, and the tilt made meanwhile is not added.
         /// </summary>
         public void SetUpdate(bool bUpdate)
         {
+            // Both ways, as no FixedUpdate has to fall between the stop and the start.
+            if (_bUpdate != bUpdate)
+            {
+                RestartHMDRoll();
+            }
             _bUpdate = bUpdate;
         }
 
         /// <summary>
         /// Drops every held move input, so nothing keeps driving the gunship (after a pause).
+        /// Empties PreRoll too, and the head roll is counted from the next reading on.
         /// </summary>
         public void Zero()
         {
@@ -41,6 +52,8 @@
             _rightIntensity = 0.0f;
             _fTargetVerticalSpeed = 0.0f;
             PreRoll = 0.0f;
+            // Else the next step would add the tilt made since the last reading.
+            RestartHMDRoll();
         }
 
         /// <summary>
@@ -78,17 +91,27 @@
 
         public override void FixedUpdate()
         {
+            // Every way out before UpdateHMDRoll leaves a gap in the head roll readings.
             if (TSingleton<GameEnviroment>.instance.isPauseGame == true)
+            {
+                RestartHMDRoll();
                 return;
+            }
 
             if (!_bUpdate)
+            {
+                RestartHMDRoll();
                 return;
+            }
 
             base.FixedUpdate();
 
             // The death fall owns the transform.
             if (movementEncoding == true)
+            {
+                RestartHMDRoll();
                 return;
+            }
 
             UpdateVRRotate();
             UpdateHMDRoll();
@@ -107,6 +130,7 @@
         private void UpdateHMDRoll()
         {
             float fRoll = Utility.GetPtoN180Angle(Utility.GetHMDRoll().eulerAngles.z);
+            // The first reading after a restart is only the point to count from.
             if (_bHMDRollRead)
             {
                 PreRoll += Mathf.DeltaAngle(_fLastHMDRoll, fRoll);
@@ -114,5 +138,14 @@
             _fLastHMDRoll = fRoll;
             _bHMDRollRead = true;
         }
+
+        /// <summary>
+        /// Forgets the last head roll reading, so the roll made until the next one is not
+        /// counted. PreRoll itself stays.
+        /// </summary>
+        private void RestartHMDRoll()
+        {
+            _bHMDRollRead = false;
+        }
     }
 }
